When data is converted for a file that stores 4-byte floats, a finite double too large for that type silently becomes infinity, so a measured number is replaced by something that was never measured. Such a value should stop the conversion with an OverflowException that states the value. NaN and infinities already in the input must still go through, and in-range values must convert as before.

The IEEE4ByteFloat case fills a float array by passing each boxed element to Convert.ToSingle. For a boxed double that is a plain narrowing cast, and narrowing never complains: a finite magnitude beyond what a float can hold comes back as positive or negative infinity. The result then replaces the input array, so whoever receives it cannot tell an infinity that was in the data from one the conversion made. That is the fault, and it is a quiet one, because nothing fails at the point where the number is lost.

I want the conversion to fail with OverflowException. That is how Convert itself reports a value that does not fit an integer type, so a float target would follow the same platform convention. The other option is to clamp to float.MaxValue, but that still stores a number nobody measured, and a plausible-looking one at that. Widening the target to double is no option either, since the requested type presumably describes what the file holds.

The check belongs after the conversion, not before it. Comparing the source with float.MaxValue first would reject doubles lying just above that limit that still round down to it, and those convert acceptably today. So I convert, and only when the result is infinite do I look at the source as a double. If the source is infinite too, the result is faithful and is returned. If the source is finite, the range was exceeded and I throw. NaN is not an infinity, so it passes untouched. Very small doubles that round to zero also stay as they are; that is loss of precision, not an overflow. The second conversion runs only for infinite results, so ordinary data pays for one extra comparison per element.

Take a double array holding 1234.5 and 1e39. At present the float array comes out as 1234.5 and positive infinity, with no sign of trouble. With the check in place, 1234.5 converts exactly as before, and 1e39 raises an OverflowException whose message includes the value. An array holding double.PositiveInfinity gives float infinity both before and after. Elements that are already floats cannot trigger the exception, because a finite float converts to itself.

A caller will notice one thing: an array with an out-of-range finite double now produces an exception and no converted array. The input is only read, so it is left intact. Whether the writing code above this method copes well with an exception here still has to be checked. Tests should pin down 1e39 and -1e39 throwing, both infinities and NaN passing through, float.MaxValue held as a double converting to float.MaxValue, and a tiny value such as 1e-50 still becoming zero.

@@ -24,11 +24,14 @@
             Array result = dataArray as Array;
             switch (dataType)
             {
+                // Convert.ToSingle turns a finite double beyond the float range into infinity
+                // without an error, so this target goes through a range check that throws
+                // OverflowException, as Convert does for the integer targets.
                 case DataFileValueDataType.IEEE4ByteFloat:
                     float[] floatArray = new float[result.Length];
                     for (int i = 0; i < result.Length; ++i)
                     {
-                        floatArray[i] = Convert.ToSingle(result.GetValue(i));
+                        floatArray[i] = ToSingleInRange(result.GetValue(i));
                     }
                     result = floatArray;
                     break;
@@ -71,5 +74,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a value to float and throws OverflowException when a finite value is too
+        /// large for it. NaN and values that are infinite to begin with are passed through.
+        /// </summary>
+        private static float ToSingleInRange(object value)
+        {
+            float converted = Convert.ToSingle(value);
+            // Checked after the conversion, so that a double just above float.MaxValue
+            // that still rounds down to it is accepted.
+            if (float.IsInfinity(converted) && !double.IsInfinity(Convert.ToDouble(value)))
+            {
+                throw new OverflowException(
+                    string.Format("Value {0} is outside the range of a 4-byte float.", value));
+            }
+            return converted;
+        }
+
     }
 }
